When columns are added to a tangen output grid, the current settings are passed in, but the row height ignores them. It comes from whatever scale was set last, so a caller who changes the settings and rebuilds the columns without setting the scale again gets the old height.

The settings given when adding columns should decide the scale, and stay in force for later calls. The B-layer information columns currently accept no settings, so callers should be able to pass them there too. Calls that pass no settings must keep using the last scale.

The wrapper takes the band's row height from GetGridScaleData().DEFAULT_HEIGHT on the logic object, and that data follows the last call to SetScaleOfGrid. Three of the four methods that add columns also take a CurrentSettingValues, yet none of them uses it for the scale. AddDataColumnLeft is the plainest case: it accepts setting and then calls the logic object with tangenHasKantenData only, so the argument has no effect on the columns it requests.

That leaves two sources for one decision. AddDataColumnRight and AddDataColumnRightB build their columns from the settings passed in, while the height belongs to whichever settings went through SetScaleOfGrid earlier. The two agree only if every caller remembers to make the separate call first, and nothing in the signatures says so. A parameter that looks as if it governs the grid but does not is the real fault here.

Take some illustrative numbers. Suppose settings A give a DEFAULT_HEIGHT of 20 and settings B give 28. A caller runs SetScaleOfGrid(A), later switches to B, and calls AddDataColumnRightB with B. Today the definitions are requested with B but the band gets 20. With the scale applied from the argument first, the logic object holds B's scale by the time the height is read, and the band gets 28. If the caller passes A again, the answer is 20 both before and after.

The scale has to be applied at the start of each method, not just before the height is read. The logic object probably consults the same scale when it works out column definitions, widths for instance. Setting it between the two steps could then give new heights next to old widths. Applying it before the definitions are requested means both steps see one scale, whatever the logic object does internally.

I considered remembering the last settings object in the wrapper and reapplying the scale only when a different one arrives. That would add state to a class that deliberately has none, and it would miss a caller who changes values inside the same instance and passes it again. Handing the settings over every time avoids both problems. It does assume that SetScaleOfGrid simply replaces the scale and can be repeated with the same settings, which its name suggests but which still has to be checked in the implementations.

AddDataColumnLeftB is the odd one out because it has no settings parameter at all. If only the other three changed, the B layer would be worse off in one sequence: after a switch from A to B without a SetScaleOfGrid call, the information band would get 20 and the aggregate band 28, where today both get 20. The two bands probably sit side by side, so their rows would stop lining up. The B information columns therefore need a way to take the settings too. An additional overload with a trailing setting does that, applies the scale and then relies on the existing method for everything else.

The existing five-argument AddDataColumnLeftB keeps its signature and its behaviour: it uses the scale that stands when it is called. That scale can now also have been put in place by another column method, and its comment should say so. A B-layer caller who does not call SetScaleOfGrid beforehand should move to the overload with settings, otherwise the mismatch above remains possible for that caller.

A null setting needs a decision. AddDataColumnLeft never touches the argument today, so a null passed there does no harm at present, and forwarding it to SetScaleOfGrid would probably throw. I treat null as meaning that no settings were given and leave the current scale alone. With the scale at A, AddDataColumnLeft with null still produces 20, exactly as now. This rule sits in one small private method that the column methods share, so they cannot drift apart on it.

There is one lasting effect to accept. Applying the settings changes the logic object's scale beyond the single call, so a later call without settings sees the new one. Restoring the earlier scale afterwards would mean keeping the old settings around, and it would bring back the mismatch between bands that I want to remove. Keeping the latest settings in force is also what SetScaleOfGrid already does, so the public method stays useful for setting a scale ahead of time.

Tests should use a stand-in logic object that records its calls and returns a height depending on the last settings received. For each method given settings, they should check that SetScaleOfGrid comes before the request for definitions and that the band ends up with the matching height. Two more cases matter: a null setting leaves the height at 20 after A, and the five-argument AddDataColumnLeftB follows the last scale applied, whether that came from SetScaleOfGrid or from another column method.

@@ -1,7 +1,8 @@
 /*
  * Wraps one logic object, chosen at construction by a BLCLSID, and forwards each call for the
- * tangen output screen to it, returning its results unchanged. The four AddDataColumn methods are
- * the only ones that do more. Each gets column definitions from the logic object and passes them
+ * tangen output screen to it, returning its results unchanged. The AddDataColumn methods are the
+ * only ones that do more. Those that are given the current settings first apply them to the logic
+ * object's grid scale. Each gets column definitions from the logic object and passes them
  * to FormCommonLogic.AddUnboundGridColumn to build unbound columns on the given band. Each then
  * sets the band's default row height from the logic object's grid scale data. The wrapper keeps no
  * state of its own, so the settings handed over through SetScaleOfGrid and the scale data read
@@ -50,8 +51,21 @@
         /// <param name="setting">設定</param>
         public void SetScaleOfGrid(CurrentSettingValues setting) {
             // The settings go to the same logic object whose GetGridScaleData supplies the row
-            // height that the AddDataColumn methods apply.
+            // height that the AddDataColumn methods apply. The scale set here stands until this
+            // method is called again or an AddDataColumn method is given settings of its own.
             this.outputTangenLogicBl.SetScaleOfGrid(setting);
+        }
+
+        /// <summary>
+        /// 列の追加前に、渡された設定値をグリッドのスケールに反映する
+        /// </summary>
+        /// <param name="setting">設定値（nullの場合は現在のスケールを維持する）</param>
+        private void ApplyScaleForColumns(CurrentSettingValues setting) {
+            // Applied on every call, even for the same instance, because the values inside it may
+            // have changed since the last time.
+            if (setting != null) {
+                this.SetScaleOfGrid(setting);
+            }
         }
 
         /// <summary>
@@ -65,7 +79,10 @@
         /// <param name="setting">設定値</param>
         public void AddDataColumnLeft(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light,
             List<TangenHasKantenData> tangenHasKantenData, CurrentSettingValues setting) {
-            // Gets the column definitions for the information part from the kanten list alone.
+            // The scale must match the given settings before the definitions are requested, so that
+            // the columns and the row height below rest on the same scale.
+            this.ApplyScaleForColumns(setting);
+            // Of the arguments, only the kanten list is passed on for the column definitions.
             var output = this.outputTangenLogicBl.AddDataColumnLeft(tangenHasKantenData);
             // Both flags come from light. The fourth argument gets its negation and the last gets
             // it as is, so a light display passes false then true, and a full display passes true
@@ -92,8 +109,26 @@
             // Uses the same light flag pattern as AddDataColumnLeft: the negation goes fourth and
             // the value itself goes last.
             FormCommonLogic.AddUnboundGridColumn(output, band, rightAdjust, !light, isTotal, light);
-            // Applies the row height from the shared scale data once the columns exist.
+            // Applies the row height from the shared scale data once the columns exist. No settings
+            // are received here, so the scale is the one that was applied last.
             band.Override.DefaultRowHeight = this.outputTangenLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+        }
+
+        /// <summary>
+        /// データ列の追加（情報部分）。設定値のスケールを反映してから列を追加する
+        /// </summary>
+        /// <param name="band">グリッド</param>
+        /// <param name="rightAdjust">右端調整</param>
+        /// <param name="isTotal">集計列か?</param>
+        /// <param name="light">簡易表示か?</param>
+        /// <param name="heikinTokuten">Ｂ層グリッド用の計算済み平均得点</param>
+        /// <param name="setting">設定値</param>
+        public void AddDataColumnLeftB(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light,
+            DataTable heikinTokuten, CurrentSettingValues setting) {
+            // Gives the information band the same scale that AddDataColumnRightB applies for the
+            // same settings.
+            this.ApplyScaleForColumns(setting);
+            this.AddDataColumnLeftB(band, rightAdjust, isTotal, light, heikinTokuten);
         }
 
         /// <summary>
@@ -107,6 +142,8 @@
         /// <param name="setting">設定値</param>
         public void AddDataColumnRight(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light,
             List<TangenHasKantenData> tangenHasKantenData, CurrentSettingValues setting) {
+            // Applies the scale of the given settings first, as AddDataColumnLeft does.
+            this.ApplyScaleForColumns(setting);
             // Unlike the information part, the aggregate columns are built from the settings as
             // well as the kanten list.
             var output = this.outputTangenLogicBl.AddDataColumnRight(tangenHasKantenData, setting);
@@ -128,8 +165,9 @@
         /// <param name="setting">設定値</param>
         public void AddDataColumnRightB(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light,
             List<TangenHasKantenData> tangenHasKantenData, DataTable heikinTokuten, CurrentSettingValues setting) {
-            // Builds the B-layer aggregate columns from the kanten list, the precomputed averages
-            // and the settings together.
+            // Applies the scale of the given settings, then builds the B-layer aggregate columns
+            // from the kanten list, the precomputed averages and the settings together.
+            this.ApplyScaleForColumns(setting);
             var output = this.outputTangenLogicBl.AddDataColumnRightB(tangenHasKantenData, heikinTokuten, setting);
             FormCommonLogic.AddUnboundGridColumn(output, band, rightAdjust, !light, isTotal, light);
             band.Override.DefaultRowHeight = this.outputTangenLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
